NullSound stands in when there is nothing to play, but it never tells anyone that it has finished. Code that waits for Completed before moving on therefore waits forever whenever it is handed the silent sound. Playback should end the way silence would: at once for a sound that does not loop, and for a looping one when it is stopped, faded out or has looping switched off. Completed should be raised when that happens. Disposing ends playback quietly. A subscriber that starts the same sound again from its notification must not cause endless recursion.

NullSound accepts subscribers to Completed and never calls them. Play, Stop and FadeOut all have empty bodies, and the header comment says outright that nothing in the class invokes the handler. For pitch and volume that passivity is harmless, because nobody can hear the difference. For a completion event it is not harmless, because code that subscribes to it is waiting for something.

The cost falls on code that was written correctly. Suppose a caller subscribes to Completed, calls Play, and moves to the next step from the handler. With an audible sound that step presumably comes; with this one it never does, and nothing fails visibly. A null object is meant to spare callers a special case, and here it forces one on them.

The class has no notion of being in playback, so that is the first thing to add. A private flag, _IsPlaying, is set by Play and cleared when playback ends. Without it, Stop on a sound that was never started would have to either always raise the event or never raise it, and both are wrong. With it, Stop on an idle sound stays as silent as it is today.

The next question is when a silent sound ends. It has no length, so a playback that does not loop is over the moment it begins, and Play can raise Completed before it returns. A looping playback has no natural end, so it has to last until something ends it. Today Loop is stored and influences nothing; from now on it decides which of these two paths Play takes.

Take a sound with Loop left at false and one subscriber that counts calls. Under the present lines, Play() leaves the count at 0, and a following Stop() leaves it at 0 as well. Under the new lines, Play() sets the flag, ends the playback and brings the count to 1. The Stop() afterwards finds _IsPlaying false and returns, so the count stays at 1.

Now take Loop = true. Play() leaves the count at 0 and the sound in playback, and a second Play() changes nothing further. Stop() then brings the count to 1, and another Stop() adds nothing. Today the count is 0 throughout. FadeOut(2.0f) in place of Stop() gives the same result, since there is no volume to bring down and so no reason to wait two seconds.

Setting Loop to false in the middle of a playback needs an answer too. An audible sound would probably finish its current pass and then complete. Here the pass has no length, so the setter ends the playback there and then. Raising an event from a property setter is a little unusual, but the alternative is a sound that no longer loops and yet never finishes, which is the very problem being fixed. On an idle sound the setter still only stores the value.

The dangerous case is a subscriber that calls Play again on the same sound, which is a natural way to repeat something by hand. If Play always completed immediately, that handler would call itself until the stack ran out. Replacing the recursion with a queue would only turn the overflow into an endless loop. So a second flag, _IsCompleting, marks the time during which handlers run, and a Play made in that window starts a playback that is held open, just as a looping one is.

Holding it open fits the intent, since a sound that restarts itself whenever it ends is in effect a loop. It ends with the next Stop, FadeOut, Loop = false or outside Play. If a handler both starts and ends a playback before it returns, that playback ends without a notification of its own, because the handler must not be re-entered. I accept that small loss and state it in the comments. The flag belongs to the instance, so two silent sounds that start each other also come to rest.

Handlers are foreign code and may throw. The completing flag is reset in a finally block; otherwise one exception would leave the sound unable to notify anybody again. The exception itself travels on to whoever called Play or Stop, as with any ordinary event. _IsPlaying is cleared before the handlers run, so a throwing subscriber does not leave a finished sound marked as playing either.

Dispose gets a body, but a quiet one: it clears _IsPlaying and raises nothing. Whoever disposes of a sound is tearing things down, and calling back into subscribers at that point is more likely to hurt than to help. The consequence is that a looping sound disposed of without Stop never reports completion, so the comment on the event says so. Dispose on an idle sound still has no effect, and calling it repeatedly remains safe.

I considered delivering the event later, on the next frame, so that Play could return first. That would suit callers that finish their bookkeeping after Play, but these methods give the sound no regular tick, and adding one would put a dependency on the frame loop into a class whose virtue is having none. I also considered making completion optional at construction. Existing creators would then keep the silent behaviour, and the waiting code would stay stuck until each of them was found.

Two things still have to be checked elsewhere. One is whether the audible sounds raise Completed on Stop and FadeOut; I expect a waiting caller to want that, but it should be confirmed. The other is any subscriber that assumes it runs after Play has returned, because it now runs inside that call. Code that subscribes only after calling Play on a sound that does not loop also misses the notification. The arguments of Play and FadeOut remain ignored, including the second one of FadeOut, and no signature changes.

Tests should pin down one notification for a plain Play, with the sound itself as the argument, and none for Stop on an idle sound. For a looping sound they should cover each of the three ways to end it, along with Dispose staying quiet. The most important case is a handler that calls Play: it must run once, Play must return, and a later Stop must raise the event once more. A last test should let a handler throw and confirm that the following Play still notifies.

@@ -1,8 +1,9 @@
 /*
- * Supplies an ISound that does nothing: Play, Stop, FadeOut and Dispose have empty bodies, while
- * pitch, volume multiplier and the loop flag are only stored. Completed subscribers are combined
- * onto a handler that starts from a shared no-op delegate, and nothing in this class ever invokes
- * it.
+ * Supplies an ISound that makes no noise but still reports when its playback ends. A sound that
+ * does not loop is over as soon as Play is called; a looping one lasts until Stop, FadeOut or
+ * clearing the loop flag ends it. Pitch and volume multiplier are only stored. Completed
+ * subscribers are combined onto a handler that starts from a shared no-op delegate, so it can be
+ * invoked without a null check.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -33,6 +34,15 @@
         private ISceneNode _SourceInstance;
         private float _VolumeMultiplier;
         private bool _Loop;
+        /// <summary>
+        /// True from Play until the playback ends. Outside of Play itself this is only seen for a
+        /// looping sound, or for one that was started again by a Completed subscriber.
+        /// </summary>
+        private bool _IsPlaying;
+        /// <summary>
+        /// True while the Completed subscribers run, so that they are never re-entered.
+        /// </summary>
+        private bool _IsCompleting;
 
         public NullSound()
         {
@@ -49,6 +59,10 @@
             SourceInstance = new NullSceneNode();
         }
 
+        /// <summary>
+        /// Raised when a playback ends. For a sound that does not loop this happens inside the call
+        /// to Play, so subscribe before playing. Dispose ends a playback without raising it.
+        /// </summary>
         public event Action<ISound> Completed
         {
             add
@@ -64,8 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running playback quietly: subscribers are not called during teardown.
+        /// </summary>
         public void Dispose()
         {
+            _IsPlaying = false;
         }
 
         public string Name
@@ -133,19 +151,77 @@
             set
             {
                 _Loop = value;
-            }
-        }
-
+
+                // The current pass of a silent sound has no length, so a playback that stops
+                // looping has nothing left to wait for.
+                if (!_Loop)
+                {
+                    Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the playback at once, since there is no volume to bring down.
+        /// </summary>
         public void FadeOut(float _, bool _1 = true)
         {
-        }
-
+            Complete();
+        }
+
+        /// <summary>
+        /// Starts a playback. Without looping it ends before this method returns. A looping one
+        /// stays open, and playing it again just continues the same playback.
+        /// </summary>
         public void Play(float _ = 0.0f)
         {
-        }
-
+            _IsPlaying = true;
+
+            // A subscriber that replays the sound from Completed would otherwise recurse without
+            // end. Its playback is held open instead, like a looping one.
+            if (!_Loop && !_IsCompleting)
+            {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Ends the playback. Does nothing when the sound is not playing.
+        /// </summary>
         public void Stop()
         {
+            Complete();
+        }
+
+        /// <summary>
+        /// Ends the current playback, if there is one, and raises Completed for it. A playback that
+        /// is started and ended while subscribers are running ends without a further notification.
+        /// </summary>
+        private void Complete()
+        {
+            if (!_IsPlaying)
+            {
+                return;
+            }
+
+            // Cleared before the subscribers run, so that a Play call made by one of them sticks.
+            _IsPlaying = false;
+
+            if (_IsCompleting)
+            {
+                return;
+            }
+
+            _IsCompleting = true;
+
+            try
+            {
+                _Handler(this);
+            }
+            finally
+            {
+                _IsCompleting = false;
+            }
         }
 
         private static void NoOp(ISound _)
